The edit-mode button in the matrix editor only steps forward through the edit types. If you go one mode too far, the only way back is to press through every remaining type until the cycle wraps round. The drum rule (never land on automation) and the break-beat rule (presses ignored) only exist for the forward direction.

A handler is wanted that steps the edit mode back by one. It should obey the same rules and wrap from the first type to the last. It should be logged to the tutorial like a normal press. Forward presses must behave exactly as they do now.

Today `editMatrixModeCallback` reads the matrix being edited and returns at once for break-beat racks. For every other rack it:
- fades the mode button and opens a tutorial entry at the centre of button 4;
- increments `Globals.editType` and clears `automationSwitch`;
- on landing on `EDIT_AUTOMATION`, increments again for drum racks and sets `automationSwitch` for all other racks;
- after the skip, wraps anything above `EDIT_LAST_TYPE` back to `EDIT_ONLY`;
- logs the new `editType` as the tutorial value.

The only movement available is `editType++`, so a user who overshoots has to cycle all the way round.

The cleanest route is to make the existing body direction-aware instead of writing a second copy. A copy would repeat the break-beat check, the button fade, the button 4 tutorial placement and the drum skip, and the two copies would drift apart. I turn the body into a private `stepEditMatrixMode(int direction)`. `editMatrixModeCallback` keeps its exact signature and calls it with 1. A new public `editMatrixModeBackCallback`, with the same touch-handler signature, calls it with -1. The matrix edit screen already registers `editMatrixModeCallback` through `setCallback`, so the back handler can be attached to a button or gesture there the same way. That wiring is a separate step and this file only provides the handler.

Inside the helper, both increments become `+= direction`. That covers the first step and the drum skip. For a drum matrix stepping backwards onto `EDIT_AUTOMATION`, the skip therefore moves one further down rather than up.

The wrapping needs more care in the backward direction, and the order matters. After the first step I add a check: below `EDIT_ONLY` wraps to `EDIT_LAST_TYPE`. This runs before the automation test because `EDIT_LAST_TYPE` may itself be `EDIT_AUTOMATION`. In that case a drum matrix stepping back from `EDIT_ONLY` must first wrap to the last type and then be pushed off automation by the skip. If the order were reversed it would land on automation.

The trailing wrap after the skip stays as it is for the upper bound. It gains an `else if` for the lower bound, so a skip that runs off either end still lands inside the range. I rewrite its comment to cover both directions, and the drum-skip comment to say the double step follows the direction of the press.

Forward behaviour has to be unchanged, and I believe it is. With direction 1 the new lower-bound check right after the step can only fire if `editType` started below `EDIT_ONLY`, which the existing wrap logic never produces. The trailing `else if` is likewise unreachable when moving up. Everything else the forward path does is the same statement with `++` spelled `+= 1`.

The existing rule tests pin this down. Three presses on a synth matrix and two on a drum matrix must still produce the same `editType` sequences as now.

Two examples show the difference:
- A non-drum matrix sitting on `EDIT_ONLY`. Forward presses behave as before. With the back handler, `editType` becomes `EDIT_ONLY - 1`, wraps to `EDIT_LAST_TYPE`, and sets `automationSwitch` only if that last type is `EDIT_AUTOMATION`. The tutorial value is `EDIT_LAST_TYPE`.
- A drum matrix on the type just above `EDIT_AUTOMATION`. A back press steps onto automation, skips one further down, and logs that lower value with `automationSwitch` false. Under the present code the same user would need forward presses all the way round instead.

Break-beat matrices return before any of this runs, in both directions.

New tests should check several things:
- One back press from `EDIT_ONLY` on a synth matrix yields `EDIT_LAST_TYPE`.
- A forward press followed by a back press returns to the starting type.
- On a drum matrix, repeated back presses never report `EDIT_AUTOMATION` and never leave the range.
- On a break-beat matrix the back handler leaves `editType` untouched.

Tutorial replay probably treats the recorded value as the resulting mode rather than as a press count. If so, entries from the back handler replay correctly, since they use the same widget and record the same kind of value. This is still worth confirming in the tutorial player.

@@ -5,7 +5,8 @@
  * createEntry at the button's centre, then addValue, then finishEntry. Menus are built on
  * playInfo.UIScene and kept in Globals so a later press can close them, and the instruments and
  * effects menus are never left open together. The stop-all and once-off handlers only set flags,
- * which audioUpdate acts on during its next pass.
+ * which audioUpdate acts on during its next pass. The edit-mode handlers step the edit type
+ * forward or back and share the same skip and wrap rules.
  */
 using Sce.PlayStation.Core;
 using System.Collections.Generic;
@@ -265,11 +266,29 @@
 		
 		
 	    /// <summary>
-	    /// Cycles Globals.editType by one per press and wraps from past EDIT_LAST_TYPE back to
-	    /// EDIT_ONLY. Presses on break-beat matrices are ignored. automationSwitch ends up true
+	    /// Steps Globals.editType forward by one per press and wraps from past EDIT_LAST_TYPE back
+	    /// to EDIT_ONLY. Presses on break-beat matrices are ignored. automationSwitch ends up true
 	    /// only when a non-drum matrix lands on EDIT_AUTOMATION.
 	    /// </summary>
 	    public static void editMatrixModeCallback(object sender, TouchEventArgs e)
+		{
+			stepEditMatrixMode(1);
+		}
+
+	    /// <summary>
+	    /// Reverse of editMatrixModeCallback: steps Globals.editType back by one and wraps from
+	    /// below EDIT_ONLY to EDIT_LAST_TYPE. Drum matrices still skip EDIT_AUTOMATION, break-beat
+	    /// matrices are ignored, and the press is logged to the tutorial the same way.
+	    /// </summary>
+	    public static void editMatrixModeBackCallback(object sender, TouchEventArgs e)
+		{
+			stepEditMatrixMode(-1);
+		}
+
+	    /// <summary>
+	    /// Moves Globals.editType by direction (1 or -1) for the matrix being edited.
+	    /// </summary>
+	    private static void stepEditMatrixMode(int direction)
 		{
 			MatrixInfo mi = Globals.playInfo.dataToSave.livePlay.livePlayCellList[Globals.playInfo.editMatrixIndex];
 			int rack = mi.rack;
@@ -281,29 +300,39 @@
 				float posY = matrixDisplayInfo.matrixButtonList[4].sY + matrixDisplayInfo.matrixButtonList[4].sH / 2.0f;
 				tutorial.createEntry(posX, posY, tutorial.widget.editMatrixModeButton, tutorial.action.on);
 				
-				Globals.editType++;
+				Globals.editType += direction;
 				Globals.playInfo.automationSwitch = false;
+				// Stepping back from the first type wraps round to the last one before the
+				// automation check, so a drum matrix cannot land on automation this way.
+				if(Globals.editType < Globals.EDIT_ONLY)
+				{
+					Globals.editType = Globals.EDIT_LAST_TYPE;
+				}
 				if(Globals.editType == Globals.EDIT_AUTOMATION)
 				{
 	
 					
-					// Drum matrices skip the automation mode, so one press advances editType by
-					// two.
+					// Drum matrices skip the automation mode, so one press moves editType by two
+					// in the direction of the step.
 					if(rack == Globals.insDrumsIndex)
                     {
-						Globals.editType++;
+						Globals.editType += direction;
 					}
                     else
 					{
 						Globals.playInfo.automationSwitch = true;
 					}
 				}
-                // This wrap check runs after the drum skip, so skipping past the last type still
-                // wraps to EDIT_ONLY.
+                // These wrap checks run after the drum skip, so skipping past either end of the
+                // range still wraps: forward to EDIT_ONLY, backward to EDIT_LAST_TYPE.
                 if(Globals.editType > Globals.EDIT_LAST_TYPE)
                 {
                     Globals.editType = Globals.EDIT_ONLY;
                 }
+                else if(Globals.editType < Globals.EDIT_ONLY)
+                {
+                    Globals.editType = Globals.EDIT_LAST_TYPE;
+                }
 				
 				tutorial.addValue(Globals.editType);
 				tutorial.finishEntry("");
